The HELM generation return codes are bare numbers with their meaning kept only in comments. A program that gets back 40 or 41 can show its user the number and nothing more, unless it carries its own table of explanations, which can drift away from these definitions. Please make it possible to get a short English explanation for any return code from the same class that defines the codes. It should cover every defined code, including the reserved one, and give a sensible answer for a number the class does not know. Existing names and values must stay as they are.

Today OEHelmGenerationReturnCode is a holder of uint constants with a private constructor. Success is 0, InvalidCodeSet is 10, TooLarge is 40, NoSequence is 41, and so on. What each value means is written down, but only in comments, and comments do not exist at run time. Code that receives one of these numbers and wants to tell a person what went wrong has to bring its own wording.

That gap matters because the codes differ in what a user should do next. A graph that is too large is a limit of the generator, while NoSequence describes an input whose chains could not be put in order. The numbers 40 and 41 sit side by side and say none of that. Any table of explanations kept elsewhere also has to be updated by hand whenever a constant appears here, and nothing reminds anyone to do so.

I add a public static method, Describe, that takes the uint and returns one English sentence. It belongs in this class because the constants are here, and the wording can follow the comments that already define them. The private constructor is no obstacle, since a static method needs no instance. The constants themselves keep their names, type and values, which the class summary says must stay in step with the native library.

The obvious alternative is to turn the constants into an enum and hang descriptions on its members. That would change the type that callers compare against, so code that passes a uint around would need casts. Looking up the constant's name by reflection is another option, but it yields only an identifier such as TooLarge, not an explanation, and it costs more than a plain switch. A dictionary would work too, though it adds static state for nine fixed entries. A switch over the constants has one more advantage: if two constants were ever given the same value, the duplicate case label would not compile.

The class summary also says that the codes are grouped by tens, with the 20s for stereo and the 40s for size and graph failures. I considered describing only the group, which would be shorter, but that throws away the useful part. An unspecified atom and an unspecified bond need different corrections, and in the 40s a too-large graph has little in common with an unordered backbone. So each code gets its own sentence.

Two codes need some care. InvalidUnmappedFragment, 42, is marked as reserved, and no call is documented to return it. Leaving it out would make Describe call a defined constant unknown, which is misleading, so its sentence says plainly that the code is reserved. NoSequence, 41, is not zero and therefore not success, yet the biopolymer was processed. Its sentence says both things, so a reader does not take it for a crash in perception, which is what 43 stands for.

For TooLarge the sentence should include the limit, because a user who hits it will want to know what it is. The comment gives OE_HELM_MAX_MONOMERS as 512, so I hold that number in a private constant, MaxMonomers, and build the sentence from it. It stays private because it only supports the text; nothing in this class enforces the limit. I also add a line beside the documented limit saying that the text quotes it, so whoever changes one is pointed at the other.

Concretely, a caller holding 40 now has only the number to print. With the method, Describe(40) gives "The monomer graph has more than 512 monomers." and Describe(0) gives "The biopolymer was converted to a valid HELM string." For a number that is not defined, say 99, the result is "Unknown HELM generation return code 99." I prefer that to an exception: a newer native library might return a value this class has not learned yet, and a method used for reporting a failure should not raise a second one. Keeping the number in the text means it can still be looked up.

The remaining work is in the comments. The namespace description mentions the new method, and the class summary tells maintainers that a new constant needs a matching case, since the compiler will not notice a missing one. A test should pin that down by walking the public constants and checking that none of them yields the unknown text. It should also check that the sentences are all different, that the one for 40 contains 512, that the one for 42 says reserved, and that an undefined value such as 99 appears in its own result.

@@ -3,6 +3,8 @@
  \brief The OEHelmGenerationReturnCode namespace defines a set of constants
  for indicating the status of a call to the functions OEGenerateHelm() or
  OEGenerateHELM2() for generating HELM notation from a biopolymer.
+ OEHelmGenerationReturnCode::Describe() gives a short English explanation of
+ each of them.
 */
 
 /**
@@ -38,7 +40,8 @@
 /**
  \brief The OEHelmGenerationReturnCode::TooLarge flag is returned
  by OEGenerateHelm() or OEGenerateHELM2() if the monomer graph exceeds
- OE_HELM_MAX_MONOMERS (512).
+ OE_HELM_MAX_MONOMERS (512). The text from OEHelmGenerationReturnCode::Describe()
+ quotes this limit.
 */
 
 /**
@@ -65,6 +68,7 @@
   /// <summary>
   /// Codes are grouped by tens: the 20s cover stereo, and the 40s cover size and graph failures.
   /// Zero alone means success, and the values must stay in step with the native library.
+  /// A code added here also needs a case in <see cref="Describe"/>.
   /// </summary>
   public const uint Success = 0;
   public const uint InvalidCodeSet = 10;
@@ -78,10 +82,49 @@
   public const uint NoSequence = 41;
   /// <summary>
   /// Reserved; no call is documented to return it.
+  /// <see cref="Describe"/> still covers it, so that it is not reported as unknown.
   /// </summary>
   public const uint InvalidUnmappedFragment = 42;
   public const uint InvalidMonomerGraph = 43;
+  /// <summary>
+  /// The limit quoted in the text for TooLarge; it mirrors OE_HELM_MAX_MONOMERS
+  /// and is not enforced here.
+  /// </summary>
+  private const uint MaxMonomers = 512;
+
   private OEHelmGenerationReturnCode() {
+  }
+
+  /// <summary>
+  /// Explains a return code in one English sentence, suitable for showing to a user.
+  /// </summary>
+  /// <param name="code">A value returned by OEGenerateHelm() or OEGenerateHELM2().</param>
+  /// <returns>
+  /// The explanation, or a text that contains the number if the code is not defined here.
+  /// </returns>
+  public static string Describe(uint code) {
+    switch (code) {
+      case Success:
+        return "The biopolymer was converted to a valid HELM string.";
+      case InvalidCodeSet:
+        return "The biopolymer contains monomer codes outside of the HELM CodeSet.";
+      case UnspecifiedAtomStereo:
+        return "An atom in the molecule has unspecified chirality.";
+      case UnspecifiedBondStereo:
+        return "A bond in the molecule has unspecified chirality.";
+      case UnmappedFragments:
+        return "Unmapped residues were found that are not bonded to an adjacent monomer.";
+      case TooLarge:
+        return "The monomer graph has more than " + MaxMonomers + " monomers.";
+      case NoSequence:
+        return "The biopolymer was processed, but its backbone chains could not be ordered into a linear sequence.";
+      case InvalidUnmappedFragment:
+        return "This return code is reserved and has no current function.";
+      case InvalidMonomerGraph:
+        return "An unhandled exception occurred during monomer perception.";
+      default:
+        return "Unknown HELM generation return code " + code + ".";
+    }
   }
 }
 
